When an INN request is refused, the user only reads that all fields must be filled in, with no hint which one is empty. The dates are never really checked: a form whose birth date was not touched goes to the lookup service with today's date. We want one message that names every empty field and every wrong date. A birth date of today or later should be refused, and so should an issue date in the future or before the birth date. An issue date of today stays acceptable. Which fields are required must not change.

The gate in front of the lookup is a single yes or no. HandleRequestINN asks IsRequeredFieldsAreFilled, and on false it raises "Необходимо заполнить все поля" and returns. The property stops at the first empty field, and it folds the answers into one boolean, so by the time the dialog is raised nobody knows which field was the problem. On a form with three names, a document type, a number and two dates, the user has to hunt for it.

The second weakness is quieter. The property compares DateBirth and IdentityDocumentDate with null, which looks like a check for missing dates. The constructor gives both backing fields DateTime.Now, and a DateTime is a value that can never be null, so those two comparisons are always false. They never block anything. The comment in the constructor admits the consequence: a form sent without touching the dates submits today's date.

That matters because the lookup identifies a person by exactly these values. A birth date of today is almost certainly a field the user skipped, and the service will probably answer that nobody was found, or something similar. The user then doubts the name or the document number, when the form could have said at once that the birth date was never given.

Take a form opened on 10 March 2024 with everything right except an empty Patronymic, a birth date of 5 May 1980 and an issue date of 2 June 2005. Under the present lines the property is false and the dialog shows the general sentence. Under the new lines GetMissingFields returns one entry, the date checks find nothing, and the dialog shows "Необходимо заполнить поля: отчество".

Now take the same day with all text fields and the document type filled in, but both dates left alone. At present the property is true, and the request goes on with 10 March 2024 as the birth date. With the new check birthDate equals today, so the user reads "Необходимо указать дату рождения" and nothing is sent. The issue date adds no second sentence: it is not later than today, and it is only compared with the birth date when the birth date lies before today.

I want all problems in one message instead of stopping at the first. Stopping early would be shorter to write, but a user with two empty fields and a wrong date would press the button three times to learn three things. So GetInputProblems collects sentences into a list, with the empty fields named together in the first one and the dates after it. HandleRequestINN joins them with line breaks. The dialog already takes a plain string, so this needs nothing new from it; whether it leaves enough room for three lines is worth a look on screen.

The obvious smaller fix is to put date comparisons into IsRequeredFieldsAreFilled where the null comparisons stand. I decide against it. The property is public, and its name and comment speak only about filled fields, so a view or another class may rely on that meaning. I keep its answer exactly as it is for every input and let it ask whether GetMissingFields is empty. The null comparisons can go because they never influenced the result. The date rules live in their own method, and the comment on the property says so.

Deriving the property from the same list that feeds the message also means the two cannot drift apart. If a field becomes required later, it gets a name in GetMissingFields, and both the boolean and the text follow. Patronymic stays required, although some people have none; changing that is a separate decision about what the service accepts, and I leave it alone.

Another route is to start the dates as nullable and empty. That would be the cleaner model of "not given", but it changes the type of two public properties that are probably bound in the view. A pair of flags recording whether a setter ran is possible too, yet it depends on when the date control writes back: someone who deliberately picks today might not trigger a write and would be blocked for no visible reason. Comparing values needs no knowledge of the control.

The two dates deserve different treatment when they equal today. Nobody realistically looks up the INN of a person born today, so for the birth date the starting value can safely mean "not given". A document, however, can really be issued today, so refusing that would block a legitimate request. The price is that an untouched issue date is still sent as today's date, and the constructor comment has to state that difference instead of treating both dates alike.

Time of day must not play a part. The starting values carry the current time, while a picked date probably arrives as midnight, so I reduce both dates to their Date part and compare them with DateTime.Today. Without that, a starting value of 10 March 2024 14:30 would count as later than today, and the user would be told that the issue date is in the future. I read today once per check, so all comparisons in it use the same day.

The comparison between the two dates needs care as well. With a birth date of 5 May 1980 and an issue date of 2 June 1975, the message says the document cannot be issued before the birth date. If the birth date itself is refused, for instance because it was not touched, any real issue date before today would also lie before it, and a second complaint would only mislead. That is why the condition first requires birthDate to be before today. An issue date on the very day of birth passes.

One case remains open. If the form is opened before midnight and sent after it, the untouched birth date is yesterday and slips through. Catching it would mean remembering the starting value and comparing against that, which I do not think is worth another field for such a narrow window. The refusal itself keeps its place: it happens before the input is copied and before EnabledFillInn is cleared, so the user can correct the form and try again straight away.

Tests should pin the value that goes wrong today first: all fields filled and the birth date at its starting value must produce no call to the service. Next come an empty form, where the message names all five empty fields in order, a blank document type Value, which counts as a missing type, and a birth date of tomorrow. For the issue date I would cover today, tomorrow, the day of birth and the day before it. One more test should hold IsRequeredFieldsAreFilled at true for filled fields with bad dates, because that is the compatibility I am promising. In the program the container builds this class behind IRequestINNViewModel, and the checks use only values the class already holds and DateTime.Today, so that registration needs no change.

@@ -1,13 +1,15 @@
 /*
  * Collects a person's name, birth date and identity document, asks an INN lookup service for the
  * person's INN and stores an INN that is found. Identity document types are loaded from a
- * dictionary when the view model is built. The RequestINN command checks the fields, copies them
- * into a SearchInnParams and runs the lookup on a background task. The result comes back on the UI
+ * dictionary when the view model is built. The RequestINN command checks the fields and the dates
+ * and names everything that has to be corrected; when nothing is wrong, it copies the input into a
+ * SearchInnParams and runs the lookup on a background task. The result comes back on the UI
  * dispatcher, where a success is saved through a unit-of-work scope and announced with the
  * RequestInnCompleted event, and a failure or exception is shown through InfoDialog.
  * EnabledFillInn is the shared flag that blocks a second request until the first has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Threading;
@@ -78,8 +80,9 @@
 
             EnabledFillInn = true;
 
-            // Both dates start at the current moment, so a form sent without touching them submits
-            // today's date.
+            // Both dates start at the current moment. A birth date of today counts as not given and
+            // is refused (see AddDateProblems), while an untouched issue date is sent as today's
+            // date, because a document may really have been issued today.
             _dateBirth = DateTime.Now;
             _identityDocumentDate = DateTime.Now;
 
@@ -115,22 +118,14 @@
         /// <summary>
         /// True only when the first, last and middle names and the document number are not null,
         /// empty or whitespace, and a document type is selected whose Value is not blank; for
-        /// example, an empty Patronymic makes it false and blocks the request.
+        /// example, an empty Patronymic makes it false and blocks the request. The dates do not
+        /// count here; AddDateProblems checks them.
         /// </summary>
         public bool IsRequeredFieldsAreFilled
         {
             get
             {
-                return (FirstName.IsNullEmptyOrWhiteSpace()
-                        || LastName.IsNullEmptyOrWhiteSpace()
-                        || Patronymic.IsNullEmptyOrWhiteSpace()
-                        || SelectedIdentityDocumentType.IsNull()
-                        || (( SelectedIdentityDocumentType.IsNotNull() && SelectedIdentityDocumentType.Value.IsNullEmptyOrWhiteSpace()))
-                        || DocumentNumber.IsNullEmptyOrWhiteSpace()
-                        || DateBirth == null
-                        || IdentityDocumentDate == null)
-                        ? false
-                        : true;
+                return GetMissingFields().Count == 0;
             }
         }
 
@@ -292,11 +287,12 @@
 
         private void HandleRequestINN()
         {
-            // Checking happens before anything is sent; a missing field shows a message and leaves
-            // EnabledFillInn as it was.
-            if (!IsRequeredFieldsAreFilled)
-            {
-                InfoDialog.Raise("Необходимо заполнить все поля");
+            // Checking happens before anything is sent; all problems are shown in one message and
+            // EnabledFillInn is left as it was.
+            var problems = GetInputProblems();
+            if (problems.Count > 0)
+            {
+                InfoDialog.Raise(string.Join(Environment.NewLine, problems));
                 return;
             }
 
@@ -386,5 +382,86 @@
             CanCloseDialog = true;
         }
         #endregion
+
+        #region Input checks
+
+        /// <summary>
+        /// Everything that keeps the current input from being sent, one sentence per problem: the
+        /// empty fields, named together, come first and the dates after them. An empty list means
+        /// the input can go to the service.
+        /// </summary>
+        private List<string> GetInputProblems()
+        {
+            var problems = new List<string>();
+
+            var missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                problems.Add(string.Format("Необходимо заполнить поля: {0}", string.Join(", ", missingFields)));
+            }
+
+            AddDateProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Names of the required fields that are still empty, worded for the user.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+
+            AddIfBlank(missingFields, LastName, "фамилия");
+            AddIfBlank(missingFields, FirstName, "имя");
+            AddIfBlank(missingFields, Patronymic, "отчество");
+            if (SelectedIdentityDocumentType.IsNull() || SelectedIdentityDocumentType.Value.IsNullEmptyOrWhiteSpace())
+            {
+                missingFields.Add("тип документа");
+            }
+            AddIfBlank(missingFields, DocumentNumber, "номер документа");
+
+            return missingFields;
+        }
+
+        private static void AddIfBlank(List<string> missingFields, string value, string fieldName)
+        {
+            if (value.IsNullEmptyOrWhiteSpace())
+            {
+                missingFields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Only whole days are compared. A birth date of today is the untouched starting value and
+        /// counts as not given. The issue date is measured against the birth date only when the
+        /// birth date itself is acceptable.
+        /// </summary>
+        private void AddDateProblems(List<string> problems)
+        {
+            var today = DateTime.Today;
+            var birthDate = DateBirth.Date;
+            var issueDate = IdentityDocumentDate.Date;
+
+            if (birthDate == today)
+            {
+                problems.Add("Необходимо указать дату рождения");
+            }
+            else if (birthDate > today)
+            {
+                problems.Add("Дата рождения не может быть в будущем");
+            }
+
+            if (issueDate > today)
+            {
+                problems.Add("Дата выдачи документа не может быть в будущем");
+            }
+            else if (birthDate < today && issueDate < birthDate)
+            {
+                problems.Add("Дата выдачи документа не может быть раньше даты рождения");
+            }
+        }
+
+        #endregion
     }
 }
